The level-up presentation celebrates attack and health even when the new level leaves one of them unchanged: the number still pops and the card top announces a gain of zero. Only stats that really changed should be highlighted, so players can see what they gained.

DoNumberAnimation tweens both stats and, as each tween finishes, always spawns an enlarged fading copy of its text. For any card that is not an event card, the card top is just as unconditional: LeftText always plays with afterAttack - beforeAttack and CenterText with afterHealth - beforeHealth. Neither place asks whether the stat moved. An enhance step that raises only one stat, or a base value small enough to round to the same number, would probably give equal values. The player then sees emphasis on nothing and an appear animation for a zero.

I want both places to use the same test, before against after, so the popup and the gain row always agree. In DoNumberAnimation I keep calling AnimateNumber for both stats and decide only inside the completion callback. The number is still written during the tween as today, and just the enlarged copy is dropped. Putting the test into AnimateNumber itself would be shorter, but it would quietly change what its completion callback means for any other use. For the card top, an unchanged stat has its text group switched off through ControlSingleTextGroup instead of being played. Playing it and hiding it afterwards could race with whatever the appear animation does.

Take attack 120 to 120 and health 300 to 340. Under the present lines, LeftText appears with 0, CenterText with 40, and both numbers get an enlarged copy. Under the new lines LeftText is hidden, CenterText still appears with 40, and only the health text is enlarged. With attack 120 to 150 and the same health, both gains appear as 30 and 40 and both copies play, exactly as now. If neither stat changes, only the exp reward in RightText remains, and the trail still starts from it.

I use inequality and not "greater than", so a table that ever lowered a stat would still show the difference. A hidden group leaves its slot empty; I do not shift the others, since their places probably belong to the prefab. The groups must be visible again on the next run, which the reset step probably handles but has to be checked. A test should pin one unchanged stat, both unchanged and both changed, plus a second run after a hidden group. One side effect is that the message's Scale is no longer parsed for a stat that stays the same.

@@ -290,17 +290,19 @@
 
         /// <summary>
         /// Both stats tween over the message's duration. When each finishes, an enlarged fading
-        /// copy of its text is spawned using the message's Scale.
+        /// copy of its text is spawned using the message's Scale, unless the stat is unchanged.
         /// </summary>
         [Handler("DoNumberAnimation")]
         private void DoNumberAnimation(OnGraphStartMessage msg)
         {
             AnimateNumber(healthText, beforeHealth, afterHealth, msg.Duration, () =>
             {
+                if (afterHealth == beforeHealth) { return; }
                 EnlargeText(healthText.gameObject, float.Parse(msg.Dictionary["Scale"]), 0.5f);
             });
             AnimateNumber(attackText, beforeAttack, afterAttack, msg.Duration, () =>
             {
+                if (afterAttack == beforeAttack) { return; }
                 EnlargeText(attackText.gameObject, float.Parse(msg.Dictionary["Scale"]), 0.5f);
             });
         }
@@ -309,7 +311,7 @@
         private void DoCardTopAppear(OnGraphStartMessage msg)
         {
             // Event cards show only the exp reward in the top indicator. Other cards also show
-            // their attack and health gains.
+            // any attack and health gains.
             var isActionCard = cardData.cardType == CardType.EventCard;
             var posX = float.Parse(msg.Dictionary["Position X"]);
             var posY = float.Parse(msg.Dictionary["Position Y"]);
@@ -590,8 +592,23 @@
                 ColorUtility.TryParseHtmlString("#F63410FF", out healthColor);
 
                 // Shows gains, not totals. For example, attack going from 120 to 150 displays 30.
-                upgradeTopIndicator.PlaySingleTextGroupAppear("LeftText", afterAttack - beforeAttack, "atk", attackColor);
-                upgradeTopIndicator.PlaySingleTextGroupAppear("CenterText", afterHealth - beforeHealth, "hp", healthColor);
+                // A stat that did not change has its group hidden instead of showing a zero.
+                if (afterAttack != beforeAttack)
+                {
+                    upgradeTopIndicator.PlaySingleTextGroupAppear("LeftText", afterAttack - beforeAttack, "atk", attackColor);
+                }
+                else
+                {
+                    upgradeTopIndicator.ControlSingleTextGroup("LeftText", false);
+                }
+                if (afterHealth != beforeHealth)
+                {
+                    upgradeTopIndicator.PlaySingleTextGroupAppear("CenterText", afterHealth - beforeHealth, "hp", healthColor);
+                }
+                else
+                {
+                    upgradeTopIndicator.ControlSingleTextGroup("CenterText", false);
+                }
                 upgradeTopIndicator.PlaySingleTextGroupAppear("RightText", rewardExp, "exp", Color.white, true);
 
                 var rewardText = upgradeTopIndicator.GetChild("RightText");
